A package history object accepts values that its row cannot hold. cicpackageid takes more than 50 characters and cicpackagename more than 100, and the date properties take DateTime.MinValue although an unset date on a new object is a different default. Such values surface only at save time, far from the assignment, or leave two meanings of "no date".

An overlong cicpackageid should be refused on assignment with an ArgumentException giving the limit. An overlong cicpackagename should be shortened to fit. Assigning DateTime.MinValue to any date should mean unset. Values that fit, and nulls, must behave as today.

The setters on this class hand whatever they receive to setFieldIfDifferent, together with the backing field and the column name. Nothing between the caller and the field looks at the value. That is fine for the integers, but the strings and dates have narrower rules than their .NET types, and those rules are written down only in other parts of the class.

For the strings the rule sits in initTableDef. cicpackageid is defined as DataType.CHAR with 50, and cicpackagename as DataType.CHAR with 100. A String property has no such bound, so an object can carry a 60-character id quite happily until it is saved. What happens then depends on the data layer and the database: probably an error that says little about which assignment caused it, or a silent cut.

For the dates the rule sits in the comment on the fields. Date fields start at the Default class's date rather than DateTime.MinValue, so an unset value on a new object is that default. A caller that assigns default(DateTime) to expdate or downloaddate, meaning "none", puts back exactly the value the initialisers avoid. SQL Server's datetime type begins at 1753, so year one cannot be stored in it at all; on a database that can store it, the table ends up with two different spellings of "no date".

These are one problem, a setter accepting what its column cannot faithfully hold, so I want one answer in one place: the setter fits the value before setFieldIfDifferent sees it. Doing it there also means the comparison with the current value is made on the value that will really be kept, which matters for change tracking.

The two strings deserve different treatment. cicpackageid identifies a package, and the data access code elsewhere in the program filters on CICPACKAGEID. If I shortened an id, a later lookup with the full id would miss the row, and two long ids sharing their first 50 characters would become the same one. Refusing it is the only honest option, so I throw an ArgumentException that names the column, the limit and the length received. I leave the value itself out of the message, since the length is enough to find the mistake.

cicpackagename reads as descriptive text, and I would not lose a whole history row because a name runs to 120 characters. Cutting it to the column width keeps the row and the useful part of the name. If the data layer already cuts silently, the stored result is probably the same; if it raises an error, the save now has a name that fits. The visible difference is that reading the property back gives the shortened text, which is at least what the row will contain.

I considered widening the columns instead, but that alters the stored layout and would need existing databases to follow, which is far too much for this. I also considered checking everything just before the save. That would keep the failure away from the assignment that caused it, and it would leave the object holding a value different from what reaches the table.

The limits must not be written twice. If the setter had its own 50 and the column definition another, they could drift apart and the check would become wrong without anyone noticing. So I put the two widths in private constants and use them both in initTableDef and in the setters. The definitions still receive 50 and 100, so the table layout does not move.

Take an id of 60 characters. Under the present lines the setter passes all 60 to setFieldIfDifferent and the object accepts them. Under the new lines RequireColumnWidth compares 60 with 50 and throws before the field is touched, so the previous id stays in place. An id of exactly 50 characters passes, because the test is strictly greater than the width. A null passes through as well, so null keeps reaching setFieldIfDifferent just as it does now.

Take a name of 120 characters. Today all 120 are passed on; with the change the setter passes the first 100. Assigning the same long name a second time yields the same 100 characters, so setFieldIfDifferent should, going by its name, see no difference. One edge needs care: when the hundredth character is the first half of a surrogate pair, cutting there leaves a broken character at the end. In that case I keep 99 characters and drop the pair whole.

For dates, take expdate = DateTime.MinValue on a new object. Today the field is offered 0001-01-01 in place of the default. With the change DateForColumn turns it into the default the field already holds. On an object with a real expdate, the same assignment now resets it to unset, which is what the caller most likely means. DateTime equality compares ticks and ignores Kind, so a UTC minimum is recognised too.

I deliberately translate only DateTime.MinValue. Other very early dates may also be out of range for some databases, but they are not a conventional "nothing", and quietly replacing them would hide a genuine mistake. Any other date goes through untouched. The widths count .NET characters; if a database uses a multi-byte encoding for CHAR, a value within the limit could still be too long in bytes, and this change does not claim to solve that.

Loading should be unaffected. The class comment says InitializeColumns binds each field by reference, so values read from a row do not pass through the setters, and a row already holding an odd date still loads as it is. What remains to be checked is whether any caller compares one of these properties with DateTime.MinValue straight after assigning it, since that comparison would now be false. The property names and types stay put, so callers that read cicpackageid from an object compile as before.

Tests should pin the boundaries: ids of 50 and 51 characters, with the second throwing and leaving the old id intact; names of 100 and 101 characters, with the second reading back as its first 100; and a name whose pair straddles the limit reading back with 99. Each of the four dates should read back as the default after being given DateTime.MinValue, and an ordinary date should come back unchanged. A null string should behave as it does now, and the two column definitions should still report 50 and 100.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the cicpackagehist table to an object. Eleven private fields hold the row
- * values, public properties read them and route writes through setFieldIfDifferent, and
+ * values, public properties read them and route writes through setFieldIfDifferent, where the
+ * string and date setters first fit the value to its column (an overlong cicpackageid is
+ * refused, an overlong cicpackagename is cut, DateTime.MinValue becomes the unset date), and
  * InitializeColumns binds each field by reference to its column. initTableDef builds the table
  * layout (column types, widths, primary key and three indexes) once into a static TableDefinition
  * that every instance shares. The nested Columns class creates its column objects from that same
@@ -16,12 +18,23 @@
    [Serializable]
    public sealed class cicpackagehist : DataObject
    {
+      /// <summary>
+      /// Width of the cicpackageid column. Used by initTableDef and by the property setter, so
+      /// the check on assignment always matches the table layout.
+      /// </summary>
+      private const int CICPACKAGEID_WIDTH = 50;
+      /// <summary>
+      /// Width of the cicpackagename column, shared in the same way.
+      /// </summary>
+      private const int CICPACKAGENAME_WIDTH = 100;
+
       // member variables (stored as base types)
       private Int64 _cicpkghistnum;
       /// <summary>
       /// String fields start at Default.ONBASE_DEFAULT_STRING and date fields at
       /// Default.ONBASE_DEFAULT_DATETIME rather than null or DateTime.MinValue, so an unset value
-      /// on a new object is that default, not the language default.
+      /// on a new object is that default, not the language default. The date setters hold to the
+      /// same rule and store DateTime.MinValue as Default.ONBASE_DEFAULT_DATETIME.
       /// </summary>
       private String _cicpackageid = Default.ONBASE_DEFAULT_STRING;
       private Int64 _cicpackagestatus;
@@ -58,14 +71,28 @@
       /// string is the same name used in initTableDef and ColumnNames, so renaming a column means
       /// changing all of them.
       /// </summary>
-      public String cicpackageid { get { return _cicpackageid; } set { setFieldIfDifferent<String>(ref _cicpackageid,value,"cicpackageid"); } }
+      /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+      public String cicpackageid
+      {
+         get { return _cicpackageid; }
+         set { setFieldIfDifferent<String>(ref _cicpackageid,RequireColumnWidth(value,CICPACKAGEID_WIDTH,"cicpackageid"),"cicpackageid"); }
+      }
       public Int64 cicpackagestatus { get { return _cicpackagestatus; } set { setFieldIfDifferent<Int64>(ref _cicpackagestatus,value,"cicpackagestatus"); } }
       public Int64 usernum { get { return _usernum; } set { setFieldIfDifferent<Int64>(ref _usernum,value,"usernum"); } }
-      public DateTime uploaddate { get { return _uploaddate; } set { setFieldIfDifferent<DateTime>(ref _uploaddate,value,"uploaddate"); } }
-      public DateTime downloaddate { get { return _downloaddate; } set { setFieldIfDifferent<DateTime>(ref _downloaddate,value,"downloaddate"); } }
-      public DateTime expdate { get { return _expdate; } set { setFieldIfDifferent<DateTime>(ref _expdate,value,"expdate"); } }
-      public DateTime datemodified { get { return _datemodified; } set { setFieldIfDifferent<DateTime>(ref _datemodified,value,"datemodified"); } }
-      public String cicpackagename { get { return _cicpackagename; } set { setFieldIfDifferent<String>(ref _cicpackagename,value,"cicpackagename"); } }
+      // DateTime.MinValue assigned to any of the four dates means "unset", see DateForColumn.
+      public DateTime uploaddate { get { return _uploaddate; } set { setFieldIfDifferent<DateTime>(ref _uploaddate,DateForColumn(value),"uploaddate"); } }
+      public DateTime downloaddate { get { return _downloaddate; } set { setFieldIfDifferent<DateTime>(ref _downloaddate,DateForColumn(value),"downloaddate"); } }
+      public DateTime expdate { get { return _expdate; } set { setFieldIfDifferent<DateTime>(ref _expdate,DateForColumn(value),"expdate"); } }
+      public DateTime datemodified { get { return _datemodified; } set { setFieldIfDifferent<DateTime>(ref _datemodified,DateForColumn(value),"datemodified"); } }
+      /// <summary>
+      /// A name longer than the column is cut to fit, so the property reads back what the row
+      /// will contain.
+      /// </summary>
+      public String cicpackagename
+      {
+         get { return _cicpackagename; }
+         set { setFieldIfDifferent<String>(ref _cicpackagename,CutToColumnWidth(value,CICPACKAGENAME_WIDTH),"cicpackagename"); }
+      }
       public Int64 versionid { get { return _versionid; } set { setFieldIfDifferent<Int64>(ref _versionid,value,"versionid"); } }
       public Int64 itemnum { get { return _itemnum; } set { setFieldIfDifferent<Int64>(ref _itemnum,value,"itemnum"); } }
 
@@ -127,6 +154,40 @@
 
       public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+      /// <summary>
+      /// Returns the value unchanged if it fits the column and throws otherwise. Meant for
+      /// identifying values, where a cut value would no longer match the original.
+      /// </summary>
+      private static String RequireColumnWidth( String value, int width, string columnName )
+      {
+         if( value != null && value.Length > width )
+         {
+            throw new ArgumentException( String.Format( "{0} holds at most {1} characters, but the value has {2}.", columnName, width, value.Length ), columnName );
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the value cut to the column width. Meant for descriptive text only.
+      /// </summary>
+      private static String CutToColumnWidth( String value, int width )
+      {
+         if( value == null || value.Length <= width )
+            return value;
+         // Do not leave the first half of a surrogate pair at the end.
+         int length = Char.IsHighSurrogate( value[width - 1] ) ? width - 1 : width;
+         return value.Substring( 0, length );
+      }
+
+      /// <summary>
+      /// Returns the unset date the fields start at in place of DateTime.MinValue, and any other
+      /// date unchanged.
+      /// </summary>
+      private static DateTime DateForColumn( DateTime value )
+      {
+         return value == DateTime.MinValue ? Default.ONBASE_DEFAULT_DATETIME : value;
+      }
+
       // static init table def function is used instead of static TableDef constructor
       // to avoid the .NET 2.0 static constructor bug
       internal static TableDefinition initTableDef()
@@ -139,8 +200,9 @@
                cicpkghistnum.IsPrimary=true;
                cicpkghistnum.IsIdentity=false;
                cicpkghistnum.MaxNumKey=744;
-               // CHAR width 50, the same width cicitemxpackage gives its cicpackageid column.
-               ColumnDefinition cicpackageid = new ColumnDefinition("cicpackageid",DataType.CHAR,50);
+               // The same width cicitemxpackage gives its cicpackageid column; the property
+               // setter refuses anything longer.
+               ColumnDefinition cicpackageid = new ColumnDefinition("cicpackageid",DataType.CHAR,CICPACKAGEID_WIDTH);
                cicpackageid.Property="_cicpackageid";
                cicpackageid.IsPrimary=false;
                cicpackageid.IsIdentity=false;
@@ -177,8 +239,8 @@
                datemodified.IsPrimary=false;
                datemodified.IsIdentity=false;
                datemodified.MaxNumKey=0;
-               // CHAR width 100, twice the width of cicpackageid.
-               ColumnDefinition cicpackagename = new ColumnDefinition("cicpackagename",DataType.CHAR,100);
+               // Twice the width of cicpackageid; the property setter cuts anything longer.
+               ColumnDefinition cicpackagename = new ColumnDefinition("cicpackagename",DataType.CHAR,CICPACKAGENAME_WIDTH);
                cicpackagename.Property="_cicpackagename";
                cicpackagename.IsPrimary=false;
                cicpackagename.IsIdentity=false;
